Every officer in the game speaks the same seven lines whatever country they serve. The only distinction is ruler or lord. So the Republic's Consul and the Holy Empire's Pontiff talk about the throne and "a king". Their lords greet the player as "Your Majesty", exactly as the Empire's do.

Each of the four countries should have its own voice for both its ruler and its lords, in Japanese and in English. The Empire's current lines should stay as they are. So should what the player's own row says. Kinds 0–6 keep their meanings.

Today the line tables are four flat arrays of seven strings: Talk, E_Talk, KingTalk and E_KingTalk. GetTalk picks one of them from two facts only. The first is whether Rank[id] equals RankType.King. The second is whether player.GetLanguage() returns 0. Then it indexes by kind. The unit's country never enters the choice, even though the table stores a FactionType for every row in Faction.

Some of these lines are written for a monarch. The King array says "Mind your manners before the throne", "Fool, you raise your blade against a king!" and uses "余". The lord array's kind 2 says "Your Majesty, I am at your command". These fit the Emperor and King Edmund. They do not fit Consul Aristide (row 11, RankType.King, FactionType.Republic) or Pontiff Irene (row 16, FactionType.Holy).

Take GetTalk(11, 4) in Japanese. Today it returns KingTalk[4], "愚か者め、王に刃を向けるか！", and in English "Fool, you raise your blade against a king!". Both come from the head of a republic. GetTalk(12, 2) in English gives Nicolas, a Republic lord, "Your Majesty, I am at your command". Along with the Kings' differing stats, the country is the main thing a player notices about an officer. The dialogue throws it away.

I want each line array to gain a country dimension. Each of Talk, E_Talk, KingTalk and E_KingTalk becomes a jagged string[][]: the outer index is the country and the inner index is the same seven kinds. The Empire keeps the existing literals unchanged as country 0. The Kingdom, the Republic and the Holy Empire each get a fresh set of seven in both languages and for both ranks. That means twelve new literals of seven lines each.

The kinds keep their order in every inner array. The field comment that says GetTalk swaps between all four arrays with one index becomes "the same two indexes". GetTalk can then still flip language and rank with a single expression.

To build the arrays I assign Talk = new string[4][] and then fill Talk[0] through Talk[3] one literal at a time. Nesting four literals inside one initializer would force every existing string line to a deeper indent. Assigning by slot leaves the Empire's lines exactly where they are. It also reads like the row-by-row Set calls above it.

I also need a way to go from a unit to its country. I add a small private helper, Country(id), that switches on Faction[id]. Kingdom maps to 1, Republic to 2, Holy to 3. The default arm returns 0, the Empire.

Casting the enum to an int would be shorter, but I do not know FactionType's numeric order. It also has at least Mercenary besides the four countries, probably at some value that would fall outside 0..3. An explicit switch does not depend on declaration order.

The roster layout offers another index: (id - 1) / 5, since the table's own summary promises five rows per country in a fixed order. I reject that. It ties the dialogue to row positions that a future roster change may move. It also reaches row 0 only because C# integer division truncates (0 - 1) / 5 to 0.

The default arm matters for row 0. That row is FactionType.Mercenary and RankType.Mercenary, so it falls to country 0 and the lord arrays. GetTalk(0, k) therefore returns Talk[0][k], which is character for character the old Talk[k]. The same holds for the five Empire rows: GetTalk(1, 4) is still "愚か者め、王に刃を向けるか！" and GetTalk(2, 2) is still "陛下、何なりとお申し付けください".

Any unit whose faction is not one of the three new countries sees no change at all. That includes any FactionType value I have not seen in this table, which would hit the default arm.

After the change, GetTalk(11, 4) in Japanese returns KingTalk[2][4], "共和国に逆らう者には、市民の怒りが下るぞ！". In English it returns "Defy the Republic and face the wrath of its citizens!". GetTalk(12, 2) in English returns E_Talk[2][2], "Consul, I await your instructions". GetTalk(6, 4), King Edmund, returns KingTalk[1][4] rather than the Empire's line. GetTalk(17, 6), a Holy lord, returns "神の御名において加勢する！" or "In the name of God, I join you!". I rewrite the example comment inside GetTalk to show the two indexes for rows 6 and 7.

Kind 2 is addressed to the player as the country's head, so it changes per country. The Kingdom keeps "Your Majesty", the Republic uses "Consul" and the Holy Empire "Your Holiness". Kinds 3 and 0, the two that EventScript requests, simply take the country's wording. Their meaning stays the same: the gift thanks and the greeting to a foreigner.

GetTalk keeps its signature, still returns a string, and still reads the language from player. The event script's calls with kinds 0 and 3 compile and behave as before, apart from the wording for non-Empire units. That wording is the point of the task. A kind outside 0..6 still throws IndexOutOfRangeException, now on the inner array. I keep the Start comment's mention of this and say where the fallback sits.

Country reads Faction from UnitDefs, not from the live unit data, just as the rank check reads Rank from the table. If a unit's allegiance can change during play, it will probably keep its home country's voice. That matches how Kings are chosen today, and I leave it so. I add a summary on GetFaction noting that GetTalk now depends on it, next to the existing note on GetRank.

A test should check several things. Every one of the four countries has seven entries in each of the four arrays. For every kind, GetTalk on rows 0 through 5 returns the same strings as before. Rows 6, 11 and 16 return three different King lines that also differ from row 1's. A lord of each country differs from the Empire's lord for kind 2. Kind 7 still throws. The language switch should be tested both ways.

@@ -26,16 +26,18 @@
     /// shifted 0.5 on x, or 1.5 back on z for the player.
     /// </summary>
     int[] HomeBase;
-    // Talk lines by kind: 0 to a foreigner, 1 to its own country's soldier, 2 to the player as its
-    // King, 3 after a gift, 4 before an attack, 5 after a battle fought together, 6 joining a battle.
-    string[] Talk;
-    /// <summary>
-    /// The English and King arrays keep Talk's seven kinds in the same order, because GetTalk swaps
-    /// between all four arrays with one index.
-    /// </summary>
-    string[] E_Talk;
-    string[] KingTalk;
-    string[] E_KingTalk;
+    // Talk lines by country, then by kind. Countries as Country returns them: 0 the Empire (and any
+    // unit of no country), 1 the Kingdom, 2 the Republic, 3 the Holy Empire. Kinds: 0 to a foreigner,
+    // 1 to its own country's soldier, 2 to the player as its King, 3 after a gift, 4 before an
+    // attack, 5 after a battle fought together, 6 joining a battle.
+    string[][] Talk;
+    /// <summary>
+    /// The English and King arrays keep Talk's four countries and seven kinds in the same order,
+    /// because GetTalk swaps between all four arrays with the same two indexes.
+    /// </summary>
+    string[][] E_Talk;
+    string[][] KingTalk;
+    string[][] E_KingTalk;
     PlayerManager player;
 
     /// <summary>
@@ -89,9 +91,11 @@
         Set(19, "マティルダ", "Matilda", FactionType.Holy, RankType.Lord, 50, 130, 120, 200, 21);
         Set(20, "ヨハネス", "Johannes", FactionType.Holy, RankType.Lord, 50, 135, 115, 200, 22);
 
-        // Talk and the other line arrays are built here as literals; a kind outside 0..6 throws
-        // IndexOutOfRangeException in GetTalk.
-        Talk = new string[] {
+        // Talk and the other line arrays are built here as one literal per country, in Country's
+        // order; country 0, the Empire, is also the fallback for a unit of no country such as row 0.
+        // A kind outside 0..6 throws IndexOutOfRangeException in GetTalk.
+        Talk = new string[4][];
+        Talk[0] = new string[] {
             "見ない顔だな。どこの者だ？",
             "我が国の兵か。しっかり励めよ",
             "陛下、何なりとお申し付けください",
@@ -100,7 +104,35 @@
             "共に戦えて心強かった。また頼むぞ",
             "助太刀いたす！",
         };
-        E_Talk = new string[] {
+        Talk[1] = new string[] {
+            "何者だ？この国の者ではないな",
+            "王国の兵か。その調子で頼むぞ",
+            "陛下、この剣は陛下のものです",
+            "かたじけない。この恩は忘れぬ",
+            "騎士の名にかけて、受けて立つ！",
+            "見事な働きだった。騎士として礼を言う",
+            "騎士の務め、果たさせてもらう！",
+        };
+        Talk[2] = new string[] {
+            "見かけぬ顔だ。どこの市民だ？",
+            "共和国の兵か。務めを果たせ",
+            "執政官閣下、ご指示をお待ちしております",
+            "これはありがたい。議会にも伝えておこう",
+            "共和国の自由を脅かす者は許さん！",
+            "共に戦えたこと、誇りに思う",
+            "市民の義務として加勢する！",
+        };
+        Talk[3] = new string[] {
+            "巡礼の者か？神の地で何を求める",
+            "神の兵よ、祈りを忘れるな",
+            "猊下、御心のままに",
+            "神の恵みに感謝を。そなたにも祝福を",
+            "神に背く者よ、裁きを受けよ！",
+            "神のご加護があった。感謝しよう",
+            "神の御名において加勢する！",
+        };
+        E_Talk = new string[4][];
+        E_Talk[0] = new string[] {
             "I don't know your face. Where are you from?",
             "A soldier of our country. Keep up the good work",
             "Your Majesty, I am at your command",
@@ -109,7 +141,35 @@
             "It was good to fight beside you. Count on me again",
             "I'll lend you my sword!",
         };
-        KingTalk = new string[] {
+        E_Talk[1] = new string[] {
+            "Who goes there? You are not of this realm",
+            "A soldier of the Kingdom. Keep it up",
+            "Your Majesty, my sword is yours",
+            "My thanks. I shall not forget this kindness",
+            "On my honour as a knight, I accept!",
+            "Well fought. You have a knight's thanks",
+            "A knight's duty calls. I join you!",
+        };
+        E_Talk[2] = new string[] {
+            "A stranger. Of which city are you a citizen?",
+            "A soldier of the Republic. Do your duty",
+            "Consul, I await your instructions",
+            "Most generous. I shall tell the Senate of it",
+            "None who threaten the Republic's freedom go unpunished!",
+            "I am proud to have fought beside you",
+            "As a citizen's duty, I join the fight!",
+        };
+        E_Talk[3] = new string[] {
+            "A pilgrim? What do you seek in the holy land?",
+            "Soldier of the faith, do not forget your prayers",
+            "Your Holiness, as you will",
+            "Thanks be to God. A blessing upon you",
+            "Heretic, face judgement!",
+            "Heaven watched over us. Let us give thanks",
+            "In the name of God, I join you!",
+        };
+        KingTalk = new string[4][];
+        KingTalk[0] = new string[] {
             "余の前で無礼は許さぬぞ",
             "我が国のために働いてくれ",
             "余はそなたに従おう",
@@ -118,7 +178,35 @@
             "見事な戦いぶりであった",
             "余自ら出陣しよう！",
         };
-        E_KingTalk = new string[] {
+        KingTalk[1] = new string[] {
+            "王の御前である。名を名乗れ",
+            "王国のために尽くしてくれ",
+            "この王冠、そなたに預けよう",
+            "その忠誠、しかと受け取った",
+            "王国に剣を向けるとは、覚悟はよいな！",
+            "王国の誇りにふさわしい戦いであった",
+            "王自ら剣を取ろう！",
+        };
+        KingTalk[2] = new string[] {
+            "ここは議会の庁舎だ。用件を述べよ",
+            "共和国のために働いてくれ",
+            "共和国の舵取りを、そなたに委ねよう",
+            "その贈り物、共和国の名で受け取ろう",
+            "共和国に逆らう者には、市民の怒りが下るぞ！",
+            "市民の鑑と呼ぶにふさわしい戦いだった",
+            "執政官自ら軍を率いよう！",
+        };
+        KingTalk[3] = new string[] {
+            "ここは聖なる御座の前。慎みなさい",
+            "神のために励みなさい",
+            "神の導きのままに、あなたに従いましょう",
+            "その献身、神もご覧になっています",
+            "聖座に刃を向けるとは、神罰が下りましょう！",
+            "あなたの戦いぶりに神の祝福を",
+            "わたくし自ら祈りと共に出陣します！",
+        };
+        E_KingTalk = new string[4][];
+        E_KingTalk[0] = new string[] {
             "Mind your manners before the throne",
             "Work well for our country",
             "I shall follow you",
@@ -126,6 +214,33 @@
             "Fool, you raise your blade against a king!",
             "You fought splendidly",
             "I shall take the field myself!",
+        };
+        E_KingTalk[1] = new string[] {
+            "You stand before the King. State your name",
+            "Serve the Kingdom well",
+            "I entrust this crown to you",
+            "Your loyalty is duly received",
+            "You raise your sword against the Kingdom? Prepare yourself!",
+            "A battle worthy of the Kingdom's pride",
+            "The King himself shall draw his sword!",
+        };
+        E_KingTalk[2] = new string[] {
+            "This is the hall of the Senate. State your business",
+            "Work well for the Republic",
+            "I entrust the helm of the Republic to you",
+            "I accept your gift in the name of the Republic",
+            "Defy the Republic and face the wrath of its citizens!",
+            "You fought as a model citizen should",
+            "The Consul shall lead the army in person!",
+        };
+        E_KingTalk[3] = new string[] {
+            "You stand before the Holy See. Be reverent",
+            "Labour for God and for our faith",
+            "As God guides me, I shall follow you",
+            "God has seen your devotion",
+            "You raise your blade against the Holy See? Divine punishment awaits!",
+            "May God bless the way you fought",
+            "I shall take the field myself, with prayer!",
         };
     }
 
@@ -145,6 +260,23 @@
     }
 
     /// <summary>
+    /// The country index of a unit into the line arrays: 0 the Empire, 1 the Kingdom, 2 the
+    /// Republic, 3 the Holy Empire. Row 0's Mercenary and any other faction fall back to 0.
+    /// </summary>
+    int Country(int id) {
+        switch (Faction[id]) {
+            case FactionType.Kingdom:
+                return 1;
+            case FactionType.Republic:
+                return 2;
+            case FactionType.Holy:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// UnitManager.Start sizes its static unit and unitdata arrays from this, so every row here
     /// becomes one map unit.
     /// </summary>
@@ -160,6 +292,9 @@
         return E_UnitName[id];
     }
 
+    /// <summary>
+    /// GetTalk maps this faction to the country whose lines the unit speaks.
+    /// </summary>
     public virtual FactionType GetFaction(int id) {
         return Faction[id];
     }
@@ -195,15 +330,18 @@
     }
 
     /// <summary>
-    /// The unit's line of that kind (0-6) in the player's language; Kings have their own lines.
+    /// The unit's line of that kind (0-6) in the player's language and in its country's voice;
+    /// Kings have their own lines.
     /// </summary>
     public virtual string GetTalk(int id, int kind) {
-        // Example: id 6 is a King, so GetTalk(6, 4) returns KingTalk[4] when the language is 0 and
-        // E_KingTalk[4] otherwise; GetTalk(7, 4) would give Talk[4] or E_Talk[4].
+        // Example: id 6 is the Kingdom's King, so GetTalk(6, 4) returns KingTalk[1][4] when the
+        // language is 0 and E_KingTalk[1][4] otherwise; GetTalk(7, 4) would give Talk[1][4] or
+        // E_Talk[1][4].
         bool king = RankType.King == Rank[id];
+        int country = Country(id);
         if (0 == player.GetLanguage()) {
-            return king ? KingTalk[kind] : Talk[kind];
+            return king ? KingTalk[country][kind] : Talk[country][kind];
         }
-        return king ? E_KingTalk[kind] : E_Talk[kind];
+        return king ? E_KingTalk[country][kind] : E_Talk[country][kind];
     }
 }
